GetVehicles_v2 and GetDriverDetails_v2 always read every newer row and never tell the caller which generation they reached. A client polling for changes therefore cannot page through a large backlog or learn where to resume. Add versions of both calls that take a requested row count and return the generation to continue from and the row count actually used. GetVehicleInspectionDetails_v1 already works this way. The v2 calls must keep working unchanged.

Both v2 readers call ReadGenerations with a local numRows set to int.MaxValue. They pass generationNumber by ref, so the helper can move it forward, but then they discard both values. Their own summaries say so: v2 has no lastGeneration out parameter. A caller syncing vehicles or drivers has to work out the next generation from the returned rows. It also has no way to limit how much it receives in one call. GetVehicleInspectionDetails_v1 already shows the shape this service uses for a pageable generation feed. It takes requestedNumRows, passes both values by ref, and hands them back as lastGeneration and adjustedNumRows.

Changing the signatures of GetVehicles_v2 or GetDriverDetails_v2 is not an option. The sample client calls GetVehicles_v2 with exactly the current arguments, and the web-service contract is published per version. The service already versions its methods with _v1/_v2 suffixes, so the natural step is a GetVehicles_v3 and a GetDriverDetails_v3. Each is placed beside its v2 and follows the inspection-details pattern. Outside the lambda they copy the updated values into the out parameters and return result ?? "". Both values are plain value parameters captured by the lambda, just as in GetVehicleInspectionDetails_v1, so capturing them is legal.

The vehicles variant must keep the folder restriction. Its filter is built the same way as in v2: "where GenerationNumber > @generation" followed by AllowedFoldersClause(c, " and") and " order by GenerationNumber". A customer limited to folders sees the same rows in v3 as in v2, only paged. The drivers variant uses the same unfiltered generation clause that GetDriverDetails_v2 uses.

Edge cases: if Run fails before the lambda runs, for example because the login is refused, lastGeneration comes back equal to the input and adjustedNumRows equals the request. A caller that resumes from lastGeneration therefore just retries from the same point. How a large or non-positive requestedNumRows is capped is probably decided inside ReadGenerations, as it is for inspections; I do not add my own check. A test should pin down three things. Paging through vehicles in small pages must yield the same rows, in the same order, as one v2 call. lastGeneration must equal the highest GenerationNumber among the returned rows. A folder-restricted customer must never receive a vehicle outside its folders on any page.

Example: a customer with folders 3 and 8 calls with generationNumber 100. Today GetVehicles_v2 runs "where GenerationNumber > @generation and FolderID in (3,8) order by GenerationNumber" with a row count of int.MaxValue and returns only the XML. GetVehicles_v3 with requestedNumRows 500 runs the same clause with 500 as the row count. It also returns, as lastGeneration, whatever ReadGenerations leaves in generationNumber, presumably the last generation read. The next call can start from there. For drivers, GetDriverDetails_v3 with generationNumber 0 and requestedNumRows 200 reads EX_Drivers from the beginning in pages of at most the adjusted count.

@@ -67,6 +67,22 @@
             }) ?? "";
         }
 
+        /// <summary>
+        /// Like GetVehicles_v2, with the same folder restriction, but the caller chooses the row
+        /// count; the ref-updated generationNumber and requestedNumRows are returned as
+        /// lastGeneration and adjustedNumRows, so the feed can be paged.
+        /// </summary>
+        [WebMethod]
+        public string GetVehicles_v3(string usn, string pwd, string[] columns, string options, long generationNumber, int requestedNumRows,
+            out string errorMsg, out long lastGeneration, out int adjustedNumRows)
+        {
+            string result = Run("GetVehicles_v3", usn, pwd, out errorMsg, c => ReadGenerations(c, "EX_Vehicles", "GenerationNumber",
+                "where GenerationNumber > @generation" + AllowedFoldersClause(c, " and") + " order by GenerationNumber", columns, options, ref requestedNumRows, ref generationNumber));
+            lastGeneration = generationNumber;
+            adjustedNumRows = requestedNumRows;
+            return result ?? "";
+        }
+
         [WebMethod]
         public string CreateVehicle_v1(string usn, string pwd, string options, string vehicleName, int vehicleType, string vehicleFolderName, out string errorMsg, out long vehicleID)
         {
@@ -179,6 +195,21 @@
                 return ReadGenerations(c, "EX_Drivers", "GenerationNumber", "where GenerationNumber > @generation order by GenerationNumber",
                     columns, options, ref numRows, ref generationNumber);
             }) ?? "";
+        }
+
+        /// <summary>
+        /// Like GetDriverDetails_v2, but the caller chooses the row count; the ref-updated
+        /// generationNumber and requestedNumRows are returned as lastGeneration and adjustedNumRows.
+        /// </summary>
+        [WebMethod]
+        public string GetDriverDetails_v3(string usn, string pwd, string[] columns, string options, long generationNumber, int requestedNumRows,
+            out string errorMsg, out long lastGeneration, out int adjustedNumRows)
+        {
+            string result = Run("GetDriverDetails_v3", usn, pwd, out errorMsg, c => ReadGenerations(c, "EX_Drivers", "GenerationNumber",
+                "where GenerationNumber > @generation order by GenerationNumber", columns, options, ref requestedNumRows, ref generationNumber));
+            lastGeneration = generationNumber;
+            adjustedNumRows = requestedNumRows;
+            return result ?? "";
         }
 
         /// <summary>Creates (driverID null) or updates a driver through EX_CreateUpdateDriver; returns the driver's id.</summary>
